A burst effect can only be created by a name that the constructor already knows, and adding a new name means copying a whole emitter builder of about forty lines. The "rect" and "star" bursts already share everything except particle count, start radius, speed range and scale range. Any other name, or null, leaves the effect unset and fails with a bare NullReferenceException. Bursts should be described only by the values that actually differ, so the shared setup lives in one place. An unknown name should be refused with a clear message that lists the valid names.

Today the constructor switches on `effect_name` and calls one of two builders, `ParticleInit` for "rect" and `ParticleStar` for "star". Each builder assigns the `effect` field with its own `ParticleEffect` that holds a single `ParticleEmitter`. The two builders are almost line for line the same. Both use a two-second lifetime, a circle profile radiating outward, rotation in the range -1 to 1, an `AgeModifier` that takes opacity from 1 to 0, a `RotationModifier` at -2.1, and a `LinearGravityModifier` pointing along (0, 9.8) with strength 15. Only four things differ. "rect" uses 40 particles, radius 10, speeds 10 to 60 and scale 0.03 to 0.06. "star" uses 60 particles, radius 30, speeds 50 to 100 and scale 0.05 to 0.08.

That duplication is the real weakness. A third kind of burst means a third builder and another case in the switch. A change to the shared behaviour, such as the fade or the gravity, has to be made twice and kept in step by hand. The comment on `ParticleStar` already says "Same setup as ParticleInit but with…", which admits that the second method only exists to hold four different numbers.

The second weakness comes from the switch. The `default` branch does nothing, so for any name other than "rect" or "star" the `effect` field stays null. The next statement, `effect.Trigger()`, then throws a NullReferenceException. A switch on a null string also falls to `default`, so null ends the same way. The field comment even says it is "Only assigned for the names "rect" and "star"". A caller who mistypes a name gets a crash with no hint of what was wrong.

I want the four differing values to become data, with one builder that reads them. I will add a small private nested class, `BurstPreset`, with `Count`, `Radius`, `Speed` and `Scale`. A static readonly `Dictionary<string, BurstPreset>` will map "rect" and "star" to their current values. `ParticleInit` becomes `BuildBurst(TextureRegion2D, BurstPreset)`. It keeps the existing object initializer and swaps the literals for the preset fields: the emitter capacity and `Quantity` both take `preset.Count`, `Profile.Circle` takes `preset.Radius`, and `Speed` and `Scale` take the preset ranges. `ParticleStar` then has nothing left to do and goes away. Both builders are private and only the constructor calls them, so renaming one and dropping the other affects no caller.

I could keep the switch and just throw in `default`. That fixes the crash but keeps two forty-line builders that differ in four numbers, so the next burst still costs a copy. I could also let callers pass count, radius and ranges straight into the constructor. That would change the signature that both callers rely on, and it would spread the tuning numbers into game code. The name-based constructor is what callers use, so the lookup table keeps their lines unchanged and puts the tuning in one place inside this class. Subclassing per effect would be heavier than needed, because nothing about the behaviour differs, only the values.

The constructor becomes a lookup. It checks for null first, because `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key and I want one clear failure for every bad name. If the name is null or not in the table, it throws an `ArgumentException` with parameter name "effect_name". The message quotes the name and lists the known keys through `string.Join`. Otherwise it builds the texture region from `LevelPage.star[0]` exactly as now, calls `BuildBurst`, and then `effect.Trigger()` runs as before. The existing comment above `Trigger` stays true.

Callers see no difference for valid names. The box effects are created with "rect" at fixed positions, and the star effect is created with "star" at its current point, updated each frame with elapsed seconds and drawn through the same `Draw`. For those two names the emitter gets the same capacity, profile, release parameters and modifiers as today. Update, Draw and the `ActiveParticles == 0` check do not change.

Take "rect" at (260, 756) as an example. Now it runs `ParticleInit`: capacity 40, circle radius 10, speed 10 to 60, quantity 40, scale 0.03 to 0.06. With the new code the preset gives Count 40, Radius 10, Speed (10, 60) and Scale (0.03, 0.06), so the emitter is built with the same values. "star" likewise ends up with 60, 30, (50, 100) and (0.05, 0.08) either way.

Now take a mistyped name such as "spark". At present the switch falls to `default`, `effect` stays null, and `effect.Trigger()` throws NullReferenceException. With the new code the lookup fails and the constructor throws `ArgumentException` with a message like `Unknown particle effect "spark"; expected one of: rect, star`. The order of keys in that list follows the dictionary's enumeration, which for a table filled once in this order is typically insertion order. The message should not be treated as a stable format. With null, the message reads `Unknown particle effect ""` because concatenating null gives an empty string, and the exception type is the same.

Several comments need correcting because the change would make them false. The file header says the constructor builds "the emitter named by effect_name, in both cases", which no longer describes a lookup that also rejects names. The field summary says `effect` is only assigned for two names, and now it is always assigned once the constructor returns. The comment inside the builder quotes 40, 10 and 10 to 60, so it has to describe the preset fields instead. The comment on the star builder disappears along with the method. The preset entries will carry the per-burst numbers in their own comments, so that detail is kept next to the values.

There are some type details to check. `Quantity` is assigned from an int literal today, so assigning `preset.Count` relies on the same implicit conversion. `Speed` and `Scale` are already `Range<float>` values, so storing them in the preset and assigning them back is direct. `new Range<float>(10f, 60)` compiles now and keeps compiling inside the dictionary initializer. `Profile.Circle` takes a float radius, which `preset.Radius` provides. `string.Join` over `presets.Keys` needs nothing beyond `System`, which is already imported. The nested class is private and used only by private members, so accessibility is consistent.

The dictionary is static and readonly and built once. The preset objects have public fields but are never handed out, because only the builder reads them. A later edit could mutate them, but nothing does, so I am not making them immutable.

A test should pin down three things. Constructing with "rect" and with "star" should succeed, with particles active right after `Trigger`, probably 40 and 60 respectively since capacity equals quantity. Constructing with an unknown name and with null should throw `ArgumentException` and not NullReferenceException. The exception's `ParamName` should be "effect_name". These tests need `LevelPage.star` loaded, which probably means a graphics device, so they are closer to integration tests than pure unit tests.

@@ -1,7 +1,8 @@
 /*
  * Wraps a MonoGame.Extended particle effect that fires one burst at a given position and reports
- * when the burst has died out. The constructor builds the emitter named by effect_name, in both
- * cases from the first LevelPage.star texture, and triggers it at once. The caller then calls
+ * when the burst has died out. The constructor looks effect_name up among the known burst presets
+ * ("rect" and "star"), builds the emitter from the first LevelPage.star texture, and triggers it at
+ * once. An unknown or null name is rejected with an ArgumentException. The caller then calls
  * Update each frame until it returns true, and Draw to render it.
  */
 using System;
@@ -24,47 +25,45 @@
     class MonoParticleEffect
     {
         /// <summary>
-        /// Only assigned for the names "rect" and "star".
+        /// Built by the constructor for every accepted name, so it is always set once construction succeeds.
         /// </summary>
         ParticleEffect effect;
         Vector2 position;
         public MonoParticleEffect(string effect_name, Vector2 pos)
         {
             position = pos;
-            switch (effect_name)
+            BurstPreset preset;
+            if (effect_name == null || !presets.TryGetValue(effect_name, out preset))
             {
-                case "rect":
-                    ParticleInit(new TextureRegion2D(LevelPage.star[0]));
-                    break;
-                case "star":
-                    ParticleStar(new TextureRegion2D(LevelPage.star[0]));
-                    break;
-                default:
-                    break;
+                throw new ArgumentException(
+                    "Unknown particle effect \"" + effect_name + "\"; expected one of: " + string.Join(", ", presets.Keys),
+                    "effect_name");
             }
+            BuildBurst(new TextureRegion2D(LevelPage.star[0]), preset);
             // Releases the burst immediately, so particles already exist before the first Update.
             effect.Trigger();
         }
 
-        void ParticleInit(TextureRegion2D textureRegion)
+        void BuildBurst(TextureRegion2D textureRegion, BurstPreset preset)
         {
-            // Capacity 40 with Quantity 40 releases every particle in one trigger. Each lives two
-            // seconds, starting on a radius-10 circle and moving outward at speeds from 10 to 60.
+            // Capacity and Quantity are both preset.Count, so every particle is released in one
+            // trigger. Each lives two seconds, starting on a circle of preset.Radius and moving
+            // outward at a speed drawn from preset.Speed.
             effect = new ParticleEffect
             {
                 Position = position,
                 Emitters = new List<ParticleEmitter>
         {
-            new ParticleEmitter(textureRegion, 40, TimeSpan.FromSeconds(2), Profile.Circle(10, Profile.CircleRadiation.Out))
+            new ParticleEmitter(textureRegion, preset.Count, TimeSpan.FromSeconds(2), Profile.Circle(preset.Radius, Profile.CircleRadiation.Out))
             {
                 // Particles spin at rate -2.1 and are pulled by a gravity of strength 15 along
                 // positive Y, which is downward on screen.
                 Parameters = new ParticleReleaseParameters
                 {
-                    Speed = new Range<float>(10f, 60),
-                    Quantity = 40,
+                    Speed = preset.Speed,
+                    Quantity = preset.Count,
                     Rotation = new Range<float>(-1f, 1f),
-                    Scale = new Range<float>(0.03f, 0.06f)
+                    Scale = preset.Scale
                 },
                 Modifiers =
                 {
@@ -72,48 +71,6 @@
                     {
                         // Opacity falls from 1 to 0 over each particle's age, so particles fade
                         // out across their two-second life.
-                        Interpolators =
-                        {
-                            new OpacityInterpolator
-                            {
-                                StartValue = 1f,
-                                EndValue = 0.0f
-                            }
-                        }
-                    },
-                    new RotationModifier {RotationRate = -2.1f},
-                    new LinearGravityModifier
-                     {
-                         Direction = new Vector2(0, 9.8f),
-                         Strength = 15,
-                     }
-                }
-            }}
-            };
-        }
-
-        void ParticleStar(TextureRegion2D textureRegion)
-        {
-            // Same setup as ParticleInit but with 60 particles from a radius-30 circle, faster at
-            // 50 to 100, and larger at scale 0.05 to 0.08.
-            effect = new ParticleEffect
-            {
-                Position = position,
-                Emitters = new List<ParticleEmitter>
-        {
-            new ParticleEmitter(textureRegion, 60, TimeSpan.FromSeconds(2), Profile.Circle(30, Profile.CircleRadiation.Out))
-            {
-                Parameters = new ParticleReleaseParameters
-                {
-                    Speed = new Range<float>(50, 100f),
-                    Quantity = 60,
-                    Rotation = new Range<float>(-1f, 1f),
-                    Scale = new Range<float>(0.05f, 0.08f)
-                },
-                Modifiers =
-                {
-                    new AgeModifier
-                    {
                         Interpolators =
                         {
                             new OpacityInterpolator
@@ -154,5 +111,25 @@
             // caller's Begin/End.
             spriteBatch.Draw(effect);
         }
+
+        /// <summary>
+        /// The values that differ between bursts: how many particles are released, the radius of
+        /// the circle they start on, and the ranges of their outward speed and scale.
+        /// </summary>
+        class BurstPreset
+        {
+            public int Count;
+            public float Radius;
+            public Range<float> Speed;
+            public Range<float> Scale;
+        }
+
+        static readonly Dictionary<string, BurstPreset> presets = new Dictionary<string, BurstPreset>
+        {
+            // 40 particles from a radius-10 circle, moving outward at 10 to 60, scale 0.03 to 0.06.
+            { "rect", new BurstPreset { Count = 40, Radius = 10, Speed = new Range<float>(10f, 60), Scale = new Range<float>(0.03f, 0.06f) } },
+            // 60 particles from a radius-30 circle, faster at 50 to 100, and larger at scale 0.05 to 0.08.
+            { "star", new BurstPreset { Count = 60, Radius = 30, Speed = new Range<float>(50, 100f), Scale = new Range<float>(0.05f, 0.08f) } },
+        };
     }
 }
